Several start-up tests can pass without showing what they claim. The one where the server lists the player among their own friends never checks that such an answer reached the game. It also leaves the gateway redirected, and hides any failure in between. The resumed Facebook start could pass on a player left from the first start, and the outage test never checks that the problem box was absent beforehand.

These should fail when their premise does not hold. We also want coverage for a self-listed Facebook player, a guest returning on the same device, and a start after an outage.

The weakest case is APlayerListedAmongTheFriendsIsStartedAndKeptOnce. It sets up a relay that adds the player's own userData to any answer with a friends array, plays to the map, and then checks that the friends entry under the guest's id is the player object itself. Nothing in it records whether the relay ever added anything. If the redirect were ignored, or no answer resolved to an Amf3Array under "friends", the final Assert.Same could still hold, because the client probably keeps the player under their own id on an ordinary start too.

Take a run where no answer has a friends array. Under the present lines the if inside the loop is never true, the game goes on to the map with unaltered data, and the test passes or fails for reasons unrelated to its name. With a count of changed answers, that run gives 0, and a check for more than 0 fails with a message saying the player was never listed. A run where one answer has the array gives 1 and goes on to the identity check.

The second problem is how the relay fails. The task from Task.Run is discarded, so an exception from the forwarded post, the parsing or the encoding ends the loop without a word. The listener is still open at that point, so the game would most likely wait on an answer that never comes, and the test would report only that the map was not reached. The cause exists in the task and nobody looks at it.

The third is what the case leaves behind. WWW_REDIRECT is pointed at the relay, and the finally block closes the listener but does not touch the variable. If it was unset before the test, it afterwards still maps the gateway to a relay that no longer answers. The base class may well reset such variables between tests, but that has to be checked, and a case that sets a redirect for its own relay is the right place to put the earlier value back.

I want the relay available to more than one case, so the natural step is to turn the body of this test into a helper that takes what to do with each answer and what to play. The forwarding loop is already right and can stay as it is. Only the part that knows about friends moves out, into a small function that returns whether it altered the answer. The helper adds up those results and returns the total.

I considered a separate disposable class for the relay. It would need its own fields and a flag for closing, and every case would still have to remember to ask it about failures. A method that wraps the play in try and finally matches how the outage test already handles stopping and restarting the server, and it makes the failure check impossible to forget. I keep it an instance method, because it uses Play just as the tests do.

Detecting a failed relay needs care, because closing the listener also ends the waiting GetContext call with an exception. A check made after the close would therefore report a failure on every good run. So I look at the task inside the try, straight after the play and before the finally block. The exception filter on the catch is also evaluated before finally runs, which means IsFaulted there refers to a genuine failure during the play. When both the play and the relay fail, both exceptions go into one AggregateException.

Restoring the variable is simple: the helper reads WWW_REDIRECT first and writes that value back at the end. If it was unset, the value is null, and SetEnvironmentVariable with null removes it. If some outer setup had its own redirect, that one returns unchanged.

"Kept once" deserves a slightly stronger check as well. Assert.Same proves that the entry under the player's id is the player object, but it would not notice the same object stored under another key too. Walking the keys and requiring exactly one whose entry is the player closes that gap, and it needs only the Keys collection and the indexer. I keep the original Assert.Same next to it, so nothing that is checked today is lost.

With that in place, the Facebook variant is short. It sets a fresh FACEBOOK_USER_ID of 400001, signs in through the relay and runs the same two checks under that id. I expect the Facebook path to receive its friends in a similar answer to the guest path, though that is an inference. If it does not, the count says so plainly rather than letting the case pass on nothing.

The resumed Facebook start has a related weakness. The first start leaves the game in MapScene with user id 200001, and the second part waits for MapScene and expects 200001 again. If the scene name and the player model survived the restart, both checks would hold even though nothing had been fetched. Running only the second start through the relay and requiring at least one answer rules out a silent resume. I leave the first start outside, so that any call it still has open cannot disturb the relay.

For a guest returning on the same device there is a neat way to tell fresh data from stale data: change the coins only on the server between the two starts. The case sets them to 1234 after the first visit to the map, starts the device again with false, chooses guest play and expects 1234 in the client model. If the client showed leftovers, or the server created a second guest, the coins would almost certainly be something else. It also checks that the user type is still "guest" and that mobi_id is the same guest's id.

The outage case waits until connection_problem shows, which would also succeed if that box were active from the beginning. Asserting that it is not shown before the server stops makes the wait meaningful. After the server is back, starting the same device again and reaching the map shows that a failed first attempt does not lock the guest out, and the box should be gone by then. I extend this test rather than repeat its setup, since the recovery only makes sense after the failure.

What these tests need to pin down is therefore the premise as well as the outcome: that the altered answer was delivered, that the resumed start talked to the server, and that the problem box appeared because of the outage. The comments should follow, since the opening one does not mention the relay, and the one about restarting the server speaks only of later tests. No game code changes and no existing check is dropped. If a new case fails, it will point at the client, at the server the tests run, or at one of the inferences above.

@@ -5,7 +5,9 @@
  * the game for a named device and clicks the start buttons. It then waits with Play.Until for a
  * scene or object and checks the client models against the server's record of the player. A
  * Facebook id is taken from FACEBOOK_USER_ID. A second Play.Start with false starts the same
- * device again, and the test expects the stored state to carry over.
+ * device again, and the test expects the stored state to carry over. Where a case rests on what
+ * the server answered, the game's gateway calls go through a relay that counts the answers and may
+ * change them.
  */
 using System;
 using System.IO;
@@ -26,6 +28,29 @@
 	{
 		GameObject go = GameObject.Find(name);
 		return go != null;
+	}
+
+	/// <summary>
+	/// Adds the player's own userData to the friends of an answer. False for an answer without a
+	/// friends array, which is left as it is.
+	/// </summary>
+	bool ListPlayerAmongFriends(AMFResponse answer)
+	{
+		if (!(Resolver.Resolve(answer.body.Content, "friends") is Amf3Array friends))
+			return false;
+		friends.DenseArray.Add(Resolver.Resolve(answer.body.Content, "userData"));
+		return true;
+	}
+
+	/// <summary>
+	/// The friends entry under the id must be the player object itself, so no second copy of the
+	/// player is kept, and no other key may lead to the player.
+	/// </summary>
+	void AssertPlayerKeptOnce(string id)
+	{
+		Assert.Same(PlayerModel.Instance.player, PlayerModel.Instance.friends[id]);
+		Assert.Single(PlayerModel.Instance.friends.Keys,
+			key => ReferenceEquals(PlayerModel.Instance.friends[key], PlayerModel.Instance.player));
 	}
 
 	[Fact]
@@ -86,11 +111,35 @@
 		Assert.Equal("fb", AppModel.Instance.user_type);
 		Assert.Equal("200001", PlayerModel.Instance.player.user_id);
 
-		// the next start: the stored id signs the player in again, with no register box
-		Play.Start("fb-device", false);
-		Assert.False(Shows("register"));
-		Play.Until(() => Application.loadedLevelName == "MapScene");
+		// the next start: the stored id signs the player in again, with no register box; the count
+		// of answers shows that the server was asked, and not only the first start's state kept
+		int answered = ThroughRelay(answer => true, () =>
+		{
+			Play.Start("fb-device", false);
+			Assert.False(Shows("register"));
+			Play.Until(() => Application.loadedLevelName == "MapScene");
+		});
+		Assert.True(answered > 0, "the resumed start did not ask the server");
 		Assert.Equal("200001", PlayerModel.Instance.player.user_id);
+	}
+
+	[Fact]
+	public void AGuestWhoStartsAgainIsTheSamePlayer()
+	{
+		Play.Start("return-device");
+		Play.Click("Play as Guest");
+		Play.Until(() => Application.loadedLevelName == "MapScene");
+		ServerGame.Player guest = Play.Server.Game.Guest("return-device");
+		// changed only on the server, so the second start has to fetch the player again
+		guest.Coins = 1234;
+
+		Play.Start("return-device", false);
+		Play.Click("Play as Guest");
+		Play.Until(() => Application.loadedLevelName == "MapScene");
+
+		Assert.Equal("guest", AppModel.Instance.user_type);
+		Assert.Equal(guest.Id, PlayerModel.Instance.mobi_id);
+		Assert.Equal(1234, PlayerModel.Instance.player.coins);
 	}
 
 	[Fact]
@@ -114,14 +163,18 @@
 		Assert.Equal(4321, PlayerModel.Instance.player.coins);
 	}
 
-	[Fact]
-	public void APlayerListedAmongTheFriendsIsStartedAndKeptOnce()
-	{
-		// the game's server may list the player among the friends: a relay of the stand-in's gateway adds the player there
+	/// <summary>
+	/// Runs play with a relay between the game and the stand-in's gateway. Each answer is given to
+	/// change before the game gets it; returned is the number of answers for which change was true.
+	/// </summary>
+	int ThroughRelay(Func<AMFResponse, bool> change, Action play)
+	{
+		int changed = 0;
+		string redirect_before = Environment.GetEnvironmentVariable("WWW_REDIRECT");
 		string relay = "http://127.0.0.1:" + new GameServer(0).Port + "/";
 		HttpListener listener = new HttpListener { Prefixes = { relay } };
 		listener.Start();
-		Task.Run(async () =>
+		Task serving = Task.Run(async () =>
 		{
 			using HttpClient client = new HttpClient();
 			// The loop's step closes each response after its answer is written, then waits for the
@@ -134,10 +187,10 @@
 				// The body of the game's call is forwarded unchanged to the real gateway, and the
 				// reply is parsed as AMF.
 				answer.readData(await (await client.PostAsync(Play.Server.GatewayUrl, new ByteArrayContent(call_body.ToArray()))).Content.ReadAsByteArrayAsync());
-				// Only answers that have a friends array are changed: the player's own userData is
-				// added to it. Every answer is then encoded again with Play.Answer.
-				if (Resolver.Resolve(answer.body.Content, "friends") is Amf3Array friends)
-					friends.DenseArray.Add(Resolver.Resolve(answer.body.Content, "userData"));
+				// The parsed answer is changed in place. Every answer, changed or not, is then
+				// encoded again with Play.Answer.
+				if (change(answer))
+					changed++;
 				byte[] bytes = Play.Answer(answer.body.Content);
 				call.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			}
@@ -147,23 +200,54 @@
 		Environment.SetEnvironmentVariable("WWW_REDIRECT", Play.Server.GatewayUrl + "=" + relay + "gateway");
 		try
 		{
-			Play.ToMap("self-device");
+			play();
+			// Closing the listener ends the loop with an exception as well, so a failed relay is
+			// looked for while the listener is still open.
+			Assert.False(serving.IsFaulted, "the relay failed");
+		}
+		catch (Exception problem) when (serving.IsFaulted)
+		{
+			throw new AggregateException(problem, serving.Exception);
 		}
 		finally
 		{
+			Environment.SetEnvironmentVariable("WWW_REDIRECT", redirect_before);
 			listener.Close();
 		}
-		// Assert.Same requires the friends entry to be the player object itself, so no second copy
-		// of the player is kept.
-		Assert.Same(PlayerModel.Instance.player, PlayerModel.Instance.friends[Play.Server.Game.Guest("self-device").Id]);
+		return changed;
+	}
+
+	[Fact]
+	public void APlayerListedAmongTheFriendsIsStartedAndKeptOnce()
+	{
+		// the game's server may list the player among the friends: the relay adds the player there
+		int listed = ThroughRelay(ListPlayerAmongFriends, () => Play.ToMap("self-device"));
+		Assert.True(listed > 0, "the player was never listed among the friends");
+		AssertPlayerKeptOnce(Play.Server.Game.Guest("self-device").Id);
+	}
+
+	[Fact]
+	public void AFacebookPlayerListedAmongTheFriendsIsKeptOnce()
+	{
+		System.Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", "400001");
+		int listed = ThroughRelay(ListPlayerAmongFriends, () =>
+		{
+			Play.Start("fb-self-device");
+			Play.Click("Play on Facebook");
+			Play.Until(() => Application.loadedLevelName == "MapScene");
+		});
+		Assert.True(listed > 0, "the player was never listed among the friends");
+		AssertPlayerKeptOnce("400001");
 	}
 
 	[Fact]
 	public void WithTheServerDownTheConnectionProblemShows()
 	{
 		Play.Start("down-device");
+		// With the server up the box is not there, so it can only come from the outage.
+		Assert.False(Shows("connection_problem"));
 		// The server is stopped only after the start screen is up, so only the guest init fails.
-		// Restarting it in finally keeps it running for later tests.
+		// Restarting it in finally keeps it running for the next start below and for later tests.
 		Play.Server.Stop();
 		try
 		{
@@ -175,5 +259,11 @@
 			Play.Server.Start();
 		}
 		Assert.Contains("No connection to the server", View.Show());
+
+		// the next start, with the server back: the failed try does not keep the guest out
+		Play.Start("down-device", false);
+		Play.Click("Play as Guest");
+		Play.Until(() => Application.loadedLevelName == "MapScene");
+		Assert.False(Shows("connection_problem"));
 	}
 }
